The serialization tests only check that a Gauge written through the Plain type gets the root name Plain. Nothing checks that such XML reads back as a Gauge rather than a bare Plain. Nothing checks that data only the derived type carries survives either. Polymorphic round trips are why Plain carries XmlInclude, so the tests should cover the full write-and-read cycle for a derived object.

Plain is marked with XmlInclude(typeof(Gauge)), and its comment says this is so the serializer for Plain can accept a Gauge. The only check of that today is in XmlTextDocumentsAndObjects. It calls GetXMLDocument(new Gauge(), typeof(Plain)) and asserts that the document element is named Plain. That proves the write side does not throw and picks the base root name. It says nothing about the read side. A helper that serialized only the base members, or dropped the type marker, would still pass, because Gauge has no members of its own and the test never deserializes the result.

I want the test classes to make a lost derived type visible. So I give Gauge one member of its own, an int field Limit. An int rather than a double keeps the expected text in the document free of any formatting questions. Adding the field to a test-only class changes nothing the existing cases depend on. Every existing Gauge use creates it with defaults, and the root-name assertion is unaffected.

Then I add a separate fact, DerivedObjectsRoundTripThroughBaseType, rather than growing XmlTextDocumentsAndObjects further. The existing fact already mixes many concerns, and a failing polymorphism case should be reported on its own. It builds a Gauge with Name "gauge", Size 4 and Limit 12, and writes it through GetXMLDocument with typeof(Plain). It asserts that the root is Plain and that the element Limit holds "12". It then takes the document's OuterXml and reads it back three ways, each of which the file already uses: GetObject<Plain>(string), the non-generic GetObject(typeof(Plain), string), and GetObject<Plain>(TextReader). For each it requires a Gauge instance. Today the only input is a default Gauge, whose Limit is 0. With these values, a correct helper restores Name "gauge", Size 4 and Limit 12. A helper that lost the derived type would return a Plain and fail Assert.IsType. A helper that kept the type but wrote only base members would yield Limit 0 and fail the equality check.

The main edge case is that the XmlSerializer for Plain marks a derived instance with an xsi:type attribute. I check the outcome of that marker, a Gauge on reading, rather than the attribute itself. That avoids hard-coding the instance namespace or the prefix the serializer happens to choose. OuterXml may carry an XML declaration. Reading it through the string and TextReader overloads is fine, because the declared encoding is not applied to character input.

Nothing in the helper or the repository needs to change. This is purely additional coverage. The new fact pins down that writing through a base type keeps derived data, and that the three read paths it uses honour the type marker. No existing assertion is loosened or removed.

@@ -18,6 +18,10 @@
 
     public class Gauge : Plain
     {
+        /// <summary>
+        /// A member only the derived type has, so a round trip shows whether it was kept.
+        /// </summary>
+        public int Limit;
     }
 
     public class XmlHelperTests
@@ -68,5 +72,23 @@
             Assert.Throws<InvalidOperationException>(() => SerializationHelper.GetObject<Plain>("<Plain>"));
             Assert.Throws<ArgumentNullException>(() => XmlSerializerRepository.GetXmlSerializer(null));
         }
+
+        [Fact]
+        public void DerivedObjectsRoundTripThroughBaseType()
+        {
+            var gauge = new Gauge { Name = "gauge", Size = 4, Limit = 12 };
+            var document = SerializationHelper.GetXMLDocument(gauge, typeof(Plain));
+            var xml = document.OuterXml;
+
+            // The derived member is written even though the root is named after the base type.
+            Assert.Equal("Plain", document.DocumentElement.Name);
+            Assert.Equal("12", document.DocumentElement["Limit"].InnerText);
+
+            // Reading back through the base type restores the derived type and all its members.
+            var restored = Assert.IsType<Gauge>(SerializationHelper.GetObject<Plain>(xml));
+            Assert.Equal(new object[] { "gauge", 4, 12 }, new object[] { restored.Name, restored.Size, restored.Limit });
+            Assert.IsType<Gauge>(SerializationHelper.GetObject(typeof(Plain), xml));
+            Assert.Equal(12, Assert.IsType<Gauge>(SerializationHelper.GetObject<Plain>(new StringReader(xml))).Limit);
+        }
     }
 }
